A parameter set to auto loses its value on the way out. In the file record, an auto parameter gets no field unless it is the Winding Inductance, which always gets 0.0000, so later columns move left. The single-object file output gives an empty string, and the UI text shows only the word auto. A caller that knows what value an auto parameter ended up with should be able to supply it, parameter by parameter, and see it in all three outputs. Where nothing is supplied, every output must stay exactly as it is today, including for existing calls.

An option of auto means the number stored in the parameter is not the one that counts, so the formatting code avoids printing it. That is sensible, but what it prints instead carries almost no information. The list version of ParameterFileOutput writes a field only when the label is exactly Winding Inductance, and that field is the fixed text 0.0000. For any other label the auto branch does nothing, and the summary above the method admits that the record then has fewer fields than there are objects.

The other two outputs have the same gap in a different form. The single-object ParameterFileOutput appends an empty string for auto, whatever the label. ParameterUIOutput appends the label and the option text itself, so an operator reads that a voltage was automatic but not what it came to. The cause is the same in each case: these methods receive only the parameter, and nothing in their signatures lets a caller hand over a value known from elsewhere.

The missing piece is therefore an input. I want it to work per parameter, because one test can hold several auto objects, and a voltage and a frequency cannot share one number. The measuring service already passes a single text such as "0" or "*" to ParameterMeasureOutput; that suits a marker, but one string for the whole list would put the same figure in every automatic column. A function that takes the parameter object and returns a text fits better, since the caller can look at the label and answer for that object alone.

I considered a dictionary keyed by label, which would be slightly easier to fill. It would force a decision about letter case and duplicate labels inside the formatter, and a caller with a dictionary can wrap it in a one-line lambda anyway. I also considered always writing a placeholder field for auto parameters, which would fix the column shift by itself. That would alter the records existing callers build, and whatever reads those files probably counts on their present shape, so it has to be something a caller asks for.

The function becomes an optional last argument named autoValue, defaulting to null, on both ParameterFileOutput versions and on ParameterUIOutput. Calls that pass only the parameter compile as they do now, and choosing between the two file versions still rests on the type of the first argument. Because the compiler fills in optional arguments at the call site, the projects that use this service have to be rebuilt together with it, which is probably what a solution build does already.

All three places need the same rule for what counts as supplied, so I put it in one private helper, SuppliedAutoValue. It returns null when no function is given, and also when the function returns null, an empty string or blanks. Otherwise it returns the text with surrounding blanks trimmed. Treating a blank answer as no answer lets a caller respond only for the labels it knows, and it keeps an empty column from appearing by accident.

In the file record a supplied text takes precedence over the Winding Inductance rule. Take an auto object labelled Voltage for which the caller supplies 1.5: today it contributes nothing, and with the new argument it contributes a comma, a space and 1.5. For an auto Winding Inductance with 2.2000 supplied, today's contribution is a comma, a space and 0.0000, and the new one ends in 2.2000 instead. If the function returns null for that label, the fixed 0.0000 is still written, because that test simply becomes the next branch.

For the UI I keep the option text and put the value after it in round brackets. An object labelled Voltage with the option Auto shows as Voltage: Auto today; with 1.5kV supplied it shows as Voltage: Auto (1.5kV). Replacing the word altogether would be shorter, but the reader could then no longer tell an automatic setting from one typed in by hand. The option text also keeps its own letter case. With nothing supplied, the added part is an empty string and the line is character for character what it is now.

The supplied value is text and is written as given apart from the trimming. I do not pass it through the unit conversion, because auto is not a unit and the formatter has no way to know what scale the caller's number is in. This leaves the caller responsible for formatting, and for units where they are wanted, as on screen. It also means the text must not contain a comma in a file record, since that would split the field in two; I state this in the summary rather than silently rewriting the value.

One limit is worth stating plainly. The column shift goes away only for the parameters that get a text. A caller who wants a full row has to answer for every auto object not labelled Winding Inductance, with a placeholder where no figure is known. I prefer that to a second switch, since the function already lets the caller return a zero or a star for the labels it cannot resolve.

Several comments have to follow the behaviour. The header says each method handles auto in its own way, and it should now also mention that the file and UI methods accept a value. The summary on the list version describes when a field is missing, which becomes conditional on nothing being supplied. The remark in the single-object version that auto always yields an empty string would be false as it stands, so it gains the exception.

Tests should pin both sides. Without the argument, an auto Voltage adds no field, an auto Winding Inductance adds 0.0000, the single-object version returns an empty string and the UI line ends with the option text. With it, two auto objects given different texts should each show their own in list order, a function returning null or blanks should match the output without one, and padded text should come out trimmed. One further case should confirm that the function is never asked about a parameter whose option is a unit, because only the auto branches call the helper.

@@ -2,9 +2,9 @@
  * Formats a test's parameter objects for a file record, a measure record and the UI. Each object
  * falls into one of three cases by its option string. If the option is empty or null, the value is
  * converted through GetUnitPrefix and ToBase. If it is 'auto' in any letter case, each method
- * handles it its own way. Otherwise the option is a unit, and the value is converted with that
- * unit's prefix. File and measure fields are each led by a comma, and each UI entry starts a
- * tab-indented line.
+ * handles it its own way, and the file and UI methods let the caller supply a value for it.
+ * Otherwise the option is a unit, and the value is converted with that unit's prefix. File and
+ * measure fields are each led by a comma, and each UI entry starts a tab-indented line.
  */
 using Model.TestType.Interface;
 using System;
@@ -17,11 +17,15 @@
     {
         /// <summary>
         /// Writes one field led by ', ' for each parameter object, in list order. An 'auto'
-        /// parameter writes the fixed field ', 0.0000' only when its label is exactly 'Winding
-        /// Inductance'. Any other auto parameter adds no field, so the record then has fewer fields
-        /// than there are objects.
-        /// </summary>
-        public static string ParameterFileOutput(Model.TestType.Interface.IParameter parameter)
+        /// parameter writes the text that autoValue returns for it. When nothing is supplied, it
+        /// writes the fixed field ', 0.0000' only if its label is exactly 'Winding Inductance'. Any
+        /// other auto parameter then adds no field, so the record has fewer fields than there are
+        /// objects.
+        /// The supplied text is not converted. It must hold no comma, as that would split the field.
+        /// </summary>
+        public static string ParameterFileOutput(
+            Model.TestType.Interface.IParameter parameter,
+            Func<Model.TestType.Interface.IParameterObject, string> autoValue = null)
         {
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -39,7 +43,12 @@
                 {
                     if (parameterObject.Option.OptionValue.ToLower() == "auto")
                     {
-                        if (parameterObject.ParameterLabel == "Winding Inductance")
+                        string suppliedValue = SuppliedAutoValue(parameterObject, autoValue);
+                        if (suppliedValue != null)
+                        {
+                            builder.Append($", {suppliedValue}");
+                        }
+                        else if (parameterObject.ParameterLabel == "Winding Inductance")
                         {
                             builder.Append($", 0.0000");
                         }
@@ -93,9 +102,13 @@
         }
 
         /// <summary>
-        /// Shows each parameter on its own tab-indented line as its label, value and unit.
-        /// </summary>
-        public static string ParameterUIOutput(Model.TestType.Interface.IParameter parameter)
+        /// Shows each parameter on its own tab-indented line as its label, value and unit. An 'auto'
+        /// parameter shows its option text, followed in brackets by the text that autoValue returns
+        /// for it, if any. That text is not converted, so it should carry its own unit.
+        /// </summary>
+        public static string ParameterUIOutput(
+            Model.TestType.Interface.IParameter parameter,
+            Func<Model.TestType.Interface.IParameterObject, string> autoValue = null)
         {
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -127,9 +140,13 @@
                 {
                     if (parameterObject.Option.OptionValue.ToLower() == "auto")
                     {
-                        // An auto parameter shows the option text itself, in its own letter case,
-                        // instead of a value.
-                        builder.Append($"{Environment.NewLine}\t{parameterObject.ParameterLabel}: {parameterObject.Option.OptionValue}");
+                        // An auto parameter shows the option text itself, in its own letter case. A
+                        // supplied value follows it, so the reader still sees that it was automatic.
+                        string suppliedValue = SuppliedAutoValue(parameterObject, autoValue);
+                        string valueNote = "";
+                        if (suppliedValue != null) { valueNote = $" ({suppliedValue})"; }
+
+                        builder.Append($"{Environment.NewLine}\t{parameterObject.ParameterLabel}: {parameterObject.Option.OptionValue}{valueNote}");
                     }
                     else
                     {
@@ -150,9 +167,29 @@
         }
 
         /// <summary>
-        /// Handles a single parameter object with the same cases as the list version.
-        /// </summary>
-        public static string ParameterFileOutput(Model.TestType.Interface.IParameterObject parameter)
+        /// Asks the caller's function for the value of an 'auto' parameter and trims it. Returns
+        /// null when there is no function, or when its answer is null, empty or blank, so that the
+        /// calling method falls back to its own 'auto' handling.
+        /// </summary>
+        private static string SuppliedAutoValue(
+            Model.TestType.Interface.IParameterObject parameterObject,
+            Func<Model.TestType.Interface.IParameterObject, string> autoValue)
+        {
+            if (autoValue == null) { return null; }
+
+            string value = autoValue(parameterObject);
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Handles a single parameter object with the same cases as the list version, except that an
+        /// 'auto' parameter without a supplied value never writes a field.
+        /// </summary>
+        public static string ParameterFileOutput(
+            Model.TestType.Interface.IParameterObject parameter,
+            Func<Model.TestType.Interface.IParameterObject, string> autoValue = null)
         {
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -164,10 +201,12 @@
             }
             else
             {
-                // An 'auto' option always yields an empty string here, whatever the label.
+                // An 'auto' option yields an empty string here, whatever the label, unless the
+                // caller supplies a value for it.
                 if (parameter.Option.OptionValue.ToLower() == "auto")
                 {
-                    builder.Append($"");
+                    string suppliedValue = SuppliedAutoValue(parameter, autoValue);
+                    if (suppliedValue != null) { builder.Append($", {suppliedValue}"); }
                 }
                 else
                 {
